The CRT-571 status cannot say whether an error is actually present. ErrorCode starts at 0, and 0x00 is itself a real code ("Insertion timeout error"), so a freshly created status is indistinguishable from one that just had an insertion timeout. Anything reading the status, such as a host watching the dispenser, has no reliable way to tell "no error" from "error 0x00". There is also no record of how often commands fail or when the last failure happened. The status should carry a proper error state, readable by anyone holding the status object. The serialized byte layout must not change.

Today the error side of this status object is just one int, `_errorCode`, exposed through `ErrorCode` with a plain setter. There is a static `GetErrorDescription` that maps the two hex digits following EMT to text. The table maps 0x00 to "Insertion timeout error". The field is declared `private int _errorCode;` with no initialiser, so it starts at 0. A status that has never seen a failed command therefore reports the same code as one whose last command hit an insertion timeout.

Take a new `DeviceCRT571Status()` and ask it for a description. `GetErrorDescription(ErrorCode)` is `GetErrorDescription(0)`, which returns "Insertion timeout error". Now suppose an insertion timeout really occurs and 0 is written into `ErrorCode`. Nothing about the object changes at all. A consumer has no way to tell the two states apart. The same problem shows up after an error is handled: there is no "cleared" state to return to, only another code.

The device class probably does its own error bookkeeping. It calls `DeviceCRT571Status.GetErrorDescription((int)ErrorCode)` using an `ErrorCode` of its own. That only helps code inside the device. Anything that gets the status object, like the host example that casts `Status` to `DeviceCRT571Status` and watches `Issuing`, sees only this class. So the error state belongs here, next to the card position and the stacker and bin flags.

I want the error model on the status to hold four things. There is a pending flag that is true from the moment a failure is recorded until somebody clears it. There is a running count of failures. There is the time of the last failure. And there is a description that is meaningful only while an error is pending. These four are read-only from outside. They change through `SetError(int)`, which stores the code, raises the flag, increments the count and stamps the time, and through `ClearError()`, which only lowers the flag. A separate `ResetErrorCount()` zeroes the counter, so a host can measure failures over a window of its choosing.

One alternative the code itself suggests is a sentinel, for example starting `_errorCode` at -1 and treating negative values as "no error". I reject that for two reasons. First, `ToByteArray` writes `(byte)_errorCode`, so -1 would appear as 0xFF on the wire, where it previously was 0. That is a change to a format that a listener may depend on. Second, callers could still assign any int to `ErrorCode`, so the sentinel would be a convention, not a state. A separate boolean is explicit and leaves the serialized bytes alone.

A second alternative is to have the `ErrorCode` setter raise the pending flag implicitly. That would quietly change what existing assignments mean: a caller resetting the code to 0 would suddenly create a pending insertion timeout. So the setter keeps its current behaviour, and I document on the property that assigning it directly does not mark an error as pending. `SetError` is the way to report a failure.

`ClearError` deliberately leaves `ErrorCode` at its last value. After a failure with 0xA1 followed by `ClearError()`, `ErrorCode` is still 161 and `ErrorPending` is false. `ErrorDescription` falls back to "No error" whenever the flag is down, whatever code is stored. So a stale code can never be presented as a live error, and the last code is still there for diagnostics.

All state changes go through `Set(ref ..., value)`, as the existing properties do. `Set` is probably generic and raises whatever change notification the base `DeviceStatus` provides. It is already used with enums, `bool`, `int` and `LogicalIOStatuses`, so `bool`, `int` and `DateTime` fields should work the same way. That still has to be checked against the base class. In `SetError` the counter update is `Set(ref _errorCount, _errorCount + 1)`. The value argument is computed before the call, so there is no aliasing surprise. The time uses `DateTime.Now`, the same clock the device uses when it raises events. That needs `using System;` at the top, which the file does not have yet. `LastErrorTime` starts at `DateTime.MinValue` and the doc comment says so, so "never failed" is recognisable.

`ToByteArray` stays byte-for-byte as it is. The layout is communication status, then card position, stacker, bin, direction, input gate, issuing, the low byte of the error code, then the twelve sensor bytes. Any receiver of that array keeps working. I only extend its doc comment to say that the error byte carries the last code whether or not it is pending, and that the pending flag is not part of the array. A reader of the bytes then knows not to treat that byte as proof of a live error.

To make the examples concrete: for a fresh status, today `GetErrorDescription(ErrorCode)` yields "Insertion timeout error". With the new members, `ErrorPending` is false, `ErrorCount` is 0, `ErrorDescription` is "No error" and `LastErrorTime` is `DateTime.MinValue`. After `SetError(0x00)`, `ErrorCode` is 0, `ErrorPending` is true, `ErrorCount` is 1 and `ErrorDescription` is "Insertion timeout error". That is exactly the case that was indistinguishable before. A following `SetError(0xB0)` gives `ErrorCount` 2 and "Illegal command". An unknown code such as 0x42 gives "Unknown error" through the existing lookup.

Edge cases are mostly about ordering. `ClearError` with nothing pending is harmless, because `Set` with an equal value probably does nothing. `ResetErrorCount` does not touch the pending flag, so a host that resets its statistics does not lose track of a live failure. The counter is a plain int and would take an unrealistic number of failures to overflow, so I leave it without a guard. `GetErrorDescription` remains static and public with the same results, so the device's own lookup is unaffected.

A test should pin these facts. A new instance reports no pending error and "No error". `SetError(0)` makes the error pending with the insertion-timeout text. `ClearError` lowers the flag but keeps the code. The count accumulates across calls and returns to 0 only on `ResetErrorCount`. Assigning `ErrorCode` directly leaves `ErrorPending` false. And `ToByteArray` produces the same bytes before and after a `SetError`/`ClearError` cycle that ends on the same code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace APSAdministrator.DeviceStatus
@@ -48,6 +49,10 @@
 		private FeatureStatuses _inputGateStatus = FeatureStatuses.Disabled;
 		private bool _issuing;
 		private int _errorCode;
+		// 0x00 is itself an error code, so whether an error is pending is kept apart from the code.
+		private bool _errorPending;
+		private int _errorCount;
+		private DateTime _lastErrorTime = DateTime.MinValue;
 		// The sensor status answer carries one byte per sensor.
 		private LogicalIOStatuses[] _sensorStatus = new LogicalIOStatuses[12];
 
@@ -81,10 +86,43 @@
 			get { return _issuing; }
 			set { Set(ref _issuing, value); }
 		}
+		/// <summary>
+		/// Last error code received. Assigning it directly does not mark an error as pending; use
+		/// SetError to report a failed command.
+		/// </summary>
 		public int ErrorCode
 		{
 			get { return _errorCode; }
 			set { Set(ref _errorCode, value); }
+		}
+		/// <summary>
+		/// True from SetError until ClearError. ErrorCode alone cannot tell this, because 0x00 is
+		/// itself an error code.
+		/// </summary>
+		public bool ErrorPending
+		{
+			get { return _errorPending; }
+		}
+		/// <summary>
+		/// Number of failed commands reported through SetError since the last ResetErrorCount.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return _errorCount; }
+		}
+		/// <summary>
+		/// Time of the last SetError call, or DateTime.MinValue if none has happened yet.
+		/// </summary>
+		public DateTime LastErrorTime
+		{
+			get { return _lastErrorTime; }
+		}
+		/// <summary>
+		/// Description of the pending error, or "No error" if no error is pending.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get { return _errorPending ? GetErrorDescription(_errorCode) : "No error"; }
 		}
 		public LogicalIOStatuses[] SensorStatus
 		{
@@ -96,6 +134,34 @@
 			Set(ref _sensorStatus[index], status);
 		}
 
+		/// <summary>
+		/// Records a failed command: stores the code, marks the error as pending, counts it and
+		/// stamps the time.
+		/// </summary>
+		public void SetError(int errorCode)
+		{
+			Set(ref _errorCode, errorCode);
+			Set(ref _errorPending, true);
+			Set(ref _errorCount, _errorCount + 1);
+			Set(ref _lastErrorTime, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Marks the pending error as handled. ErrorCode keeps the last code for reference.
+		/// </summary>
+		public void ClearError()
+		{
+			Set(ref _errorPending, false);
+		}
+
+		/// <summary>
+		/// Starts counting failed commands from zero again. A pending error stays pending.
+		/// </summary>
+		public void ResetErrorCount()
+		{
+			Set(ref _errorCount, 0);
+		}
+
 		public static string GetErrorDescription(int errorCode)
 		{
 			string description;
@@ -104,7 +170,8 @@
 
 		/// <summary>
 		/// CommunicationStatus, card position, stacker, bin, direction, input gate, issuing, error
-		/// code (low byte), then one byte per sensor.
+		/// code (low byte), then one byte per sensor. The error code byte holds the last code whether
+		/// or not an error is pending; the pending flag is not part of the array.
 		/// </summary>
 		public override byte[] ToByteArray()
 		{
